Map setup lists are read row by row until a terminator, but only the address a list starts at is compared with the ROM length. If a list is not closed before the ROM ends, the import walks off the end and never says which list or row was at fault. A truncated or badly edited ROM is then hard to diagnose. Such a list should abort the import with an InvalidDataException giving the kind of list, its start address and the address of the unfinished row. Well-formed ROMs must import exactly as before, ids included.

The comment on Pointer states the gap outright: only the pointed-at start address is checked against the ROM length, not the extent of what is read from it. For a fixed-size structure that is a small hole. For a list it is a larger one, because a list has no stored length. Each of these readers is a while (true) loop whose only normal way out is a terminator byte, so if that byte is missing or the ROM is cut short, nothing in the loop notices that the address has left the image.

Five readers work this way: the entity list, the entity, zone and item event tables, and the area-description entries. Each sets at to the start address, reads fields at at, at + 1, at + 2 and so on, then adds a literal at the bottom: 8 for entities, 4 for entity and zone events, 6 for item events and area entries. The literal and the field offsets have to agree, and only a person reading the loop keeps them in agreement.

Take a ROM that is 0x200000 bytes long with an entity list at 0x1FFFF8 holding the single record 03 04 00 00 00 01 23 45 and no terminator. The record decodes properly, at becomes 0x200000, and the loop calls rom.U8(0x200000). What happens next is up to RomImage, probably some general range exception. Whatever it is, this code contributes neither the fact that an entity list was being read nor where that list began. With the new lines the same input throws InvalidDataException with "entity list at 0x1FFFF8: the row at 0x200000 runs past the end of the ROM before the list is closed."

A second case stops inside a row. A zone event table at 0x1FFFFA in the same ROM holds 01 02 00 04 FD 00. The first row is whole, and its handler is 0x1FFFFA plus 4, which is 0x1FFFFE and inside the ROM. The second row starts with $FD, so it is the closing row, yet its handler offset would sit at 0x200000. Today HandlerAt passes that address to rom.U16. Under the new code the row at 0x1FFFFE is named as the one that does not fit, which is where someone with a hex editor needs to look.

The smallest remedy is an if at the top of each loop testing whether a full row fits. I don't want that, because it is wrong for two of the five lists. The entity terminator is two bytes, not eight, and the area-description terminator is a single $FD after which nothing else is read. A list closed in the very last bytes of the ROM is legitimate and is accepted by the present loops. A whole-row test would reject it, so the check has to follow what is actually read.

The other tempting place is around the whole import, catching whatever RomImage throws and rewrapping it. That depends on an exception type this code has no agreement about, and by that point the list and row are lost anyway. The check belongs where the position is known.

So I give the readers a small private ListCursor. It holds the list's name, its start, the start of the current row and the current position. Take(size) confirms that the next field fits, returns its address and moves past it. NextRow marks the current position as the start of a new row. A row is then exactly as long as the fields taken from it, and the 4, 6 and 8 literals disappear together with the chance of one disagreeing with its row.

Take returns an address instead of a value on purpose. The readers keep calling rom.U8 and rom.U32 themselves, so every local keeps the type it has now, and HandlerAt still receives the address of the offset word along with the table address it measures from. Apart from recognising a bare rts, the cursor is concerned with position only and knows nothing about what a byte means.

Because taking a field has a side effect, the order of the calls now matters. In most rows each field is its own statement, so the order is plain. The InvestigatedArea case reads two bytes inside one argument list, and C# evaluates arguments left to right as written, so InvestigationKind gets the fifth byte of the entry and DescriptionIndex the sixth, as today. The handler branch takes a two-byte offset at the same spot, so an entry is six bytes whichever branch runs.

In the entity list the y byte moves ahead of the $FF test. The present code already reads the byte at at + 1 in that branch to check the second half of $FFFF, so no additional byte is touched. An $FF followed by something else still raises the same NotSupportedException with the same address, since at remains a local holding the start of the record. The refusal of cells above 0x3F keeps using it too, and still happens before the behavior word is read.

The three event tables first look for a bare rts, a two-byte read at the start address. A table starting on the last byte of the ROM would pass a start check and then read one byte too many, so that test goes through the cursor as well. IsBareRts checks that two bytes fit and does not advance, which leaves the first row starting where it always did. No table that can be read today is turned away by this, because even a closing row on its own is four or six bytes there.

The comparison needs some care with unsigned arithmetic. The area-description entry table is reached through a signed displacement, so its address could be outside the ROM entirely, even a very large wrapped value. Require therefore tests the position against rom.Length first and only then subtracts, so neither an addition nor the subtraction can wrap. A start address already outside the image is reported for its first row in the same form as a list that runs out.

Ids must not move. Handler, actscript and walk-path ids are given out in first-seen order, and I leave every Handler and Intern call where it is relative to the others, including on the $FD rows that supply the default handler. Both MapEventsImporter and the host's RomContent call MapSetupTablesImporter.Import with just a ROM, and that call stays as it is. InvalidDataException is the natural type because the pointer check already raises it for data outside the ROM. The comment on Pointer also has to change, since the extent of a list is now checked, though not there.

Tests should pin the two failures above, checking type, list start and row address, plus one for each remaining list kind. The limits deserve equal attention: an entity list whose $FF $FF fills the last two bytes and an area-description list whose $FD is the last byte must both still import. Finally, an import of an intact ROM should give the same groups, row addresses and id maps as now, since a field taken in the wrong order would show up there first.

@@ -120,8 +120,8 @@
         }
 
         /// <summary>
-        /// Only the pointed-at start address is checked against the ROM length, not the extent of
-        /// what is read from it.
+        /// Only the pointed-at start address is checked against the ROM length here. The extent of
+        /// a terminated list is checked by its ListCursor, field by field as the list is read.
         /// </summary>
         private uint Pointer(uint at)
         {
@@ -171,25 +171,29 @@
         private ImmutableArray<MapEntity> ReadEntities(uint address)
         {
             var entities = ImmutableArray.CreateBuilder<MapEntity>();
-            var at = address;
+            var rows = new ListCursor(rom, "entity list", address);
 
             while (true)
             {
-                // A record is 8 bytes: x, y, frame, facing, then a 4-byte behavior word.
-                var x = rom.U8(at);
+                var at = rows.NextRow();
+
+                // A record is 8 bytes: x, y, frame, facing, then a 4-byte behavior word. The
+                // terminator is only as long as x and y, so no more than that is taken before
+                // the test.
+                var x = rom.U8(rows.Take(1));
+                var y = rom.U8(rows.Take(1));
                 if (x == 0xFF)
                 {
                     // An $FF x byte followed by anything but $FF is refused rather than read as a
                     // record.
-                    if (rom.U8(at + 1) != 0xFF)
+                    if (y != 0xFF)
                         throw new NotSupportedException(
                             $"entity list at 0x{address:X}: terminator at 0x{at:X} is not $FFFF");
                     break;
                 }
 
-                var y = rom.U8(at + 1);
-                var frame = rom.U8(at + 2);
-                var facing = rom.U8(at + 3);
+                var frame = rom.U8(rows.Take(1));
+                var facing = rom.U8(rows.Take(1));
 
                 // The loader keeps only six bits of each cell (mapfunctions.asm:
                 // 50, :53), so a byte with a high bit set is not a field beside
@@ -204,7 +208,7 @@
                 // Bit 31 clear: the whole word is an actscript address. Top byte $FF: random walk,
                 // e.g. $FF030205 gives origin X 3, origin Y 2, range 5. Otherwise the top byte is the
                 // tag and the low 24 bits a path, e.g. $82012345 gives tag 130 and path $012345.
-                var word = rom.U32(at + 4);
+                var word = rom.U32(rows.Take(4));
 
                 EntityBehavior behavior;
                 if ((word & 0x8000_0000) == 0)
@@ -226,7 +230,6 @@
                 }
 
                 entities.Add(new MapEntity(x, y, frame, facing, behavior));
-                at += 8;
             }
 
             return entities.ToImmutable();
@@ -237,43 +240,46 @@
         // of this table.
         private EntityEventTable? ReadEntityEvents(uint address)
         {
-            if (rom.U16(address) == 0x4E75) // a bare rts for the map with no rows
+            var rows = new ListCursor(rom, "entity event table", address);
+            if (rows.IsBareRts()) // a bare rts for the map with no rows
                 return null;
 
             var events = ImmutableArray.CreateBuilder<MapSetupEntityEvent>();
-            var at = address;
 
             while (true)
             {
+                rows.NextRow();
+
                 // The $FD row is decoded in full before the test, because its options and handler
                 // become the default row that ends the table.
-                var entityId = rom.U8(at);
-                var options = EntityEventOptions.FromByte(rom.U8(at + 1));
+                var entityId = rom.U8(rows.Take(1));
+                var options = EntityEventOptions.FromByte(rom.U8(rows.Take(1)));
                 // Offsets are signed 16-bit and measured from the table start, not from the row.
                 // Table $10000 with offset $FFF0 gives $FFFF0.
-                var handler = HandlerAt(address, at + 2);
+                var handler = HandlerAt(address, rows.Take(2));
 
                 if (entityId == 0xFD)
                     return new EntityEventTable(events.ToImmutable(), new DefaultMapSetupEntityEvent(options, Handler(handler)));
 
                 events.Add(new MapSetupEntityEvent(entityId, options, Handler(handler)));
-                at += 4;
             }
         }
 
         private ZoneEventTable? ReadZoneEvents(uint address)
         {
-            if (rom.U16(address) == 0x4E75)
+            var rows = new ListCursor(rom, "zone event table", address);
+            if (rows.IsBareRts())
                 return null;
 
             var events = ImmutableArray.CreateBuilder<MapSetupZoneEvent>();
-            var at = address;
 
             while (true)
             {
-                var moveId = rom.U8(at);
-                var zoneId = rom.U8(at + 1);
-                var handler = HandlerAt(address, at + 2);
+                rows.NextRow();
+
+                var moveId = rom.U8(rows.Take(1));
+                var zoneId = rom.U8(rows.Take(1));
+                var handler = HandlerAt(address, rows.Take(2));
 
                 // $FD in the move byte ends the list; that row's handler is the fallback and its
                 // zone byte is not kept.
@@ -281,27 +287,28 @@
                     return new ZoneEventTable(events.ToImmutable(), Handler(handler));
 
                 events.Add(new MapSetupZoneEvent(WildcardOrNull(moveId), WildcardOrNull(zoneId), Handler(handler)));
-                at += 4;
             }
         }
 
         private ItemEventTable? ReadItemEvents(uint address)
         {
-            if (rom.U16(address) == 0x4E75)
+            var rows = new ListCursor(rom, "item event table", address);
+            if (rows.IsBareRts())
                 return null;
 
             var events = ImmutableArray.CreateBuilder<MapSetupItemEvent>();
-            var at = address;
 
             while (true)
             {
+                rows.NextRow();
+
                 // Rows are 6 bytes. The flag byte is kept as read, so $FF there is a value, not
                 // "any".
-                var moveId = rom.U8(at);
-                var itemId = rom.U8(at + 1);
-                var facing = rom.U8(at + 2);
-                var flag = rom.U8(at + 3);
-                var handler = HandlerAt(address, at + 4);
+                var moveId = rom.U8(rows.Take(1));
+                var itemId = rom.U8(rows.Take(1));
+                var facing = rom.U8(rows.Take(1));
+                var flag = rom.U8(rows.Take(1));
+                var handler = HandlerAt(address, rows.Take(2));
 
                 if (moveId == 0xFD)
                     return new ItemEventTable(events.ToImmutable(), Handler(handler));
@@ -312,8 +319,6 @@
                     WildcardOrNull(facing),
                     flag,
                     Handler(handler)));
-
-                at += 6;
             }
         }
 
@@ -353,37 +358,39 @@
         private ImmutableArray<MapSetupAreaDescription> ReadAreaDescriptionEntries(uint address)
         {
             var entries = ImmutableArray.CreateBuilder<MapSetupAreaDescription>();
-            var at = address;
+            var rows = new ListCursor(rom, "area-description list", address);
 
             while (true)
             {
+                rows.NextRow();
+
                 // Entries are 6 bytes. $FD in the left byte ends the list before any other byte of
                 // that entry is read.
-                var left = rom.U8(at);
+                var left = rom.U8(rows.Take(1));
                 if (left == 0xFD)
                     break;
 
-                var top = rom.U8(at + 1);
-                var right = rom.U8(at + 2);
-                var type = rom.U8(at + 3);
+                var top = rom.U8(rows.Take(1));
+                var right = rom.U8(rows.Take(1));
+                var type = rom.U8(rows.Take(1));
 
                 AreaDescriptionAction action;
                 // A nonzero type makes bytes 4-5 a handler offset from the entry table's start.
-                // Type zero makes them an investigation kind and a description index.
+                // Type zero makes them an investigation kind and a description index, taken in
+                // that order.
                 if (type != 0)
                 {
                     action = new RunsAreaDescriptionHandler(
-                        Handler(HandlerAt(address, at + 4)));
+                        Handler(HandlerAt(address, rows.Take(2))));
                 }
                 else
                 {
                     action = new InvestigatedArea(
-                        InvestigationKind: rom.U8(at + 4),
-                        DescriptionIndex: rom.U8(at + 5));
+                        InvestigationKind: rom.U8(rows.Take(1)),
+                        DescriptionIndex: rom.U8(rows.Take(1)));
                 }
 
                 entries.Add(new MapSetupAreaDescription(left, top, right, action));
-                at += 6;
             }
 
             return entries.ToImmutable();
@@ -439,5 +446,60 @@
         /// </summary>
         private static Dictionary<int, uint> Invert(Dictionary<uint, int> ids)
             => ids.ToDictionary(p => p.Value, p => p.Key);
+
+        /// <summary>
+        /// Walks one terminated list a field at a time. A row is exactly as long as the fields
+        /// taken from it, so a terminator shorter than a row may sit in the ROM's last bytes.
+        /// </summary>
+        private sealed class ListCursor
+        {
+            private readonly RomImage rom;
+            private readonly string _list;
+            private readonly uint _start;
+            private uint _row;
+            private uint _at;
+
+            public ListCursor(RomImage rom, string list, uint start)
+            {
+                this.rom = rom;
+                _list = list;
+                _start = start;
+                _row = start;
+                _at = start;
+            }
+
+            /// <summary>Starts a row at the current position and returns its address.</summary>
+            public uint NextRow()
+            {
+                _row = _at;
+                return _row;
+            }
+
+            /// <summary>Returns the address of the next field and moves past it.</summary>
+            public uint Take(uint size)
+            {
+                Require(size);
+
+                var field = _at;
+                _at += size;
+                return field;
+            }
+
+            /// <summary>Looks for an rts in place of the list, without moving.</summary>
+            public bool IsBareRts()
+            {
+                Require(2);
+                return rom.U16(_at) == 0x4E75;
+            }
+
+            private void Require(uint size)
+            {
+                // The first test keeps the subtraction in the second from wrapping.
+                if (_at >= rom.Length || rom.Length - _at < size)
+                    throw new InvalidDataException(
+                        $"{_list} at 0x{_start:X}: the row at 0x{_row:X} runs past the end of the ROM " +
+                        "before the list is closed.");
+            }
+        }
     }
 }
